When an object is requested for a type that cannot be activated, because it is abstract or has no public constructor taking a ClassPersistence, the activator works out a precise exception. The caller, however, receives a TargetInvocationException with the real one buried inside, so a catch for JoobClassIsAbstractException or MissingMethodException never matches. Make these two failures reach the caller directly, with their present types and texts. Types that are not classes implementing IJoobObject must still give an ArgumentException, though its wording may change. Activation of valid types must behave as it does today.

The activator builds a Factory for a type, and that Factory closes GenericFactory<> over the type with MakeGenericType and then instantiates it with Activator.CreateInstance. The GenericFactory<T> constructor calls CreateJoobActivator, which holds the checks for an abstract type and for a missing public constructor. So both checks run inside a constructor that is itself invoked through reflection.

That is the cause of the problem. The non-generic Activator.CreateInstance wraps anything thrown by the constructor it invokes in a TargetInvocationException. The code takes care to throw JoobClassIsAbstractException with a readable text, or MissingMethodException with the constructor signature, and one frame further up both turn into the same generic reflection failure. A caller who wants to tell them apart has to look at InnerException.

The behaviour is also uneven. An ArgumentException from MakeGenericType arrives unwrapped, because it is thrown before the reflective construction. An exception from the object's own constructor also arrives unwrapped, because by then the call goes through the emitted delegate. Only the two diagnoses this code writes by hand are hidden.

The smallest repair would be to catch TargetInvocationException in the Factory constructor and rethrow the inner exception. I decide against it: a plain rethrow of the inner object resets its stack trace, and the layer that causes the trouble stays. That layer buys very little. The type argument only serves to type the delegate's return value, and CreateObject immediately gives that back as object. Every request also passes through a virtual call on the way to the delegate.

So I drop GenericFactoryBase and GenericFactory<T> and let Factory hold the delegate itself. The delegate becomes a plain non-generic one that takes a ClassPersistence and returns object. With no reflective construction left between the checks and the caller, there is nothing to wrap their exceptions, and Create becomes a single delegate call.

The generic constraint did real work, though, and I have to replace it. With where T : class, IJoobObject, MakeGenericType refuses value types and anything that does not implement the interface. I state this as an explicit condition that throws ArgumentException. I include open generic types in it, because today Activator.CreateInstance refuses a factory type that still contains generic parameters, also with ArgumentException. The exception type stays the same; the text becomes our own instead of the runtime's, which is the one difference for that group.

The order of the checks matters for interfaces. An interface that extends IJoobObject satisfies today's constraints, since it is a reference type, and then fails the IsAbstract test. My condition does not reject interfaces, so such a type still falls through to JoobClassIsAbstractException. The ArgumentException check has to come first, as it effectively does now, so that an abstract class unrelated to IJoobObject keeps giving ArgumentException.

With the type as an ordinary argument, it is natural to separate finding the constructor from emitting the call. One method validates the type and returns its ConstructorInfo, and the other receives that and produces the delegate. At present the DynamicMethod and its IL generator are created before the constructor lookup, so a type without a suitable constructor gets a method that is thrown away. After the split nothing is created until the type has passed every check. The one-element parameter type array is needed by both, so it becomes a static field.

In the emitted method I declare the return type as object rather than the concrete type, so it matches the delegate exactly and does not lean on return covariance. The body stays the same three instructions, and no cast is needed because the condition has already ruled out value types; a class reference on the stack is a valid object return. The owning module is now taken from JoobObjectActivator instead of the generic factory nested in it, which is the same module, so the method's access rights to constructors do not change.

Take an abstract class Shape in the global namespace that implements IJoobObject. Under the present lines, CreateInstance throws TargetInvocationException, and only its InnerException is the JoobClassIsAbstractException with the text "Type Shape is abstract". Under the new lines the JoobClassIsAbstractException itself arrives with that text. For a concrete Node whose only constructor takes no arguments, the MissingMethodException built from Node and "Node(ClassPersistence)" likewise moves from the inside to the outside. For typeof(string) the result is an ArgumentException both before and after, now reading "Type System.String is not a closed class type implementing IJoobObject".

Valid types should see no difference. I know that JomProcessAgent and LightSharedIterator call CreateInstance with ClassPersistence.UOiD or ClassPersistence.Transient and cast the result with as T; they still get an object whose runtime type is the requested one. What remains to be checked is whether any code further out catches TargetInvocationException around object creation. If so, it has to catch the specific exceptions instead, though that is probably rare, since the wrapping looks accidental.

Tests should pin the exact exception type for each rejection, not merely that something is thrown: an abstract class and an interface extending IJoobObject give JoobClassIsAbstractException, and a class with only a non-public ClassPersistence constructor gives MissingMethodException. A struct implementing the interface, an unrelated class and an open generic definition give ArgumentException. Asking twice for the same bad type should fail the same way both times. On the good side, a test should check that the instance has the requested type and received the lifetime passed in, and that an exception from its constructor still arrives unwrapped. The comments that mention the generic factory and MakeGenericType need to follow the new structure too.

@@ -1,7 +1,8 @@
 /*
  * Creates IJoobObject instances of a Type known only at run time by calling its public constructor
- * that takes a ClassPersistence. For each type it caches one Factory wrapping a closed
- * GenericFactory<T>, whose delegate is a dynamic method emitted to call that constructor. The
+ * that takes a ClassPersistence. For each type it caches one Factory, whose delegate is a dynamic
+ * method emitted to call that constructor. A type that cannot be built this way is rejected with
+ * an exception naming the reason, which reaches the caller as thrown. The
  * first request for a type builds the factory under a lock; later requests take it from the
  * concurrent cache.
  */
@@ -42,72 +43,62 @@
             return _cachedFactories[instanceType].Create(lifetime);
         }
 
-        private abstract class GenericFactoryBase
-        {
-            public abstract object CreateObject(ClassPersistence lifetime);
-        }
-
         private class Factory
         {
-            private readonly GenericFactoryBase _genericFactory;
+            private static readonly Type[] _classPersistenceTypeArray = new[] { typeof(ClassPersistence) };
+            private readonly JoobActivator _joobActivator;
 
             /// <summary>
-            /// MakeGenericType throws ArgumentException when t is not a class implementing
-            /// IJoobObject.
+            /// The checks on t are called directly, not through reflection, so their exceptions
+            /// are not wrapped in a TargetInvocationException.
             /// </summary>
             public Factory(Type t)
             {
-                var factoryType = typeof(GenericFactory<>).MakeGenericType(t);
-                _genericFactory = (GenericFactoryBase)Activator.CreateInstance(factoryType);
+                _joobActivator = CreateJoobActivator(GetPersistenceConstructor(t));
             }
             public object Create(ClassPersistence lifetime)
             {
-                return _genericFactory.CreateObject(lifetime);
-            }
-        }
-
-        private class GenericFactory<T> : GenericFactoryBase
-            where T : class, IJoobObject
-        {
-            private readonly JoobActivator<T> _dynamicNewT;
-
-            public GenericFactory()
-            {
-                _dynamicNewT = CreateJoobActivator<T>();
+                return _joobActivator(lifetime);
             }
 
-            public override object CreateObject(ClassPersistence lifetime)
-            {
-                return _dynamicNewT(lifetime);
-            }
+            private delegate object JoobActivator(ClassPersistence lifetime);
 
-            private delegate TJoobObject JoobActivator<out TJoobObject>(ClassPersistence lifetime) where TJoobObject : IJoobObject;
             /// <summary>
             /// Rejects abstract types and types without a public (ClassPersistence) constructor.
-            /// The emitted body loads the argument, calls newobj on that constructor and returns,
-            /// which is equivalent to lifetime =&gt; new T(lifetime).
+            /// Value types, open generic types and types that do not implement IJoobObject are
+            /// rejected first, with an ArgumentException.
             /// </summary>
-            private static JoobActivator<TJoobObject> CreateJoobActivator<TJoobObject>() where TJoobObject : IJoobObject
+            private static ConstructorInfo GetPersistenceConstructor(Type type)
             {
-                var type = typeof(TJoobObject);
+                if (type.IsValueType || type.ContainsGenericParameters || !typeof(IJoobObject).IsAssignableFrom(type))
+                    throw new ArgumentException(string.Format("Type {0} is not a closed class type implementing IJoobObject", type));
+
                 if (type.IsAbstract)
                     throw new JoobClassIsAbstractException(string.Format("Type {0} is abstract", type));
 
-                var classPersistenceTypeArray = new[] { typeof(ClassPersistence) };
+                var ctor = type.GetConstructor(BindingFlags.Public | BindingFlags.Instance, null, _classPersistenceTypeArray, null);
+                if (ctor == null)
+                    throw new MissingMethodException(type.FullName, string.Format("{0}({1})", type.Name, _classPersistenceTypeArray[0].Name));
 
+                return ctor;
+            }
+
+            /// <summary>
+            /// The emitted body loads the argument, calls newobj on the constructor and returns
+            /// the new instance as object.
+            /// </summary>
+            private static JoobActivator CreateJoobActivator(ConstructorInfo ctor)
+            {
                 // The GUID prefix gives every dynamic method a unique name. Attaching the method
                 // to this module lets it call the constructor.
-                var dynamicMethod = new DynamicMethod(Guid.NewGuid().ToString() + "_JoobActivator" + type.Name, type, classPersistenceTypeArray, typeof(GenericFactory<>).Module);
+                var dynamicMethod = new DynamicMethod(Guid.NewGuid().ToString() + "_JoobActivator" + ctor.DeclaringType.Name, typeof(object), _classPersistenceTypeArray, typeof(JoobObjectActivator).Module);
                 var dynamicIL = dynamicMethod.GetILGenerator();
-                var ctor = type.GetConstructor(BindingFlags.Public | BindingFlags.Instance, null, classPersistenceTypeArray, null);
-                if (ctor == null)
-                    throw new MissingMethodException(type.FullName, string.Format("{0}({1})", type.Name, classPersistenceTypeArray[0].Name));
 
                 dynamicIL.Emit(OpCodes.Ldarg_0);
                 dynamicIL.Emit(OpCodes.Newobj, ctor);
                 dynamicIL.Emit(OpCodes.Ret);
 
-                return (JoobActivator<TJoobObject>)dynamicMethod.CreateDelegate(typeof(JoobActivator<TJoobObject>));
+                return (JoobActivator)dynamicMethod.CreateDelegate(typeof(JoobActivator));
             }
         }
     }
